The out-of-range check for the BGM state message spoils speed, key and voice lag together in a single message. It would still pass if one bad value wiped out the good ones beside it. The voice lag is also only tried at 48000 Hz, so a limit wrongly counted in frames rather than milliseconds would go unnoticed. Please have the tests pin down that each bad field is dropped on its own, that the lag limit follows the sample rate, and that a message built from a player snapshot survives the full datagram. Keep every existing check.

The first test builds one message with Speed at 9, KeySemitones at 30 and VoiceLagFrames at 48000, sends it through BuildDatagram, unwraps the AudioPacket and decodes it. It then expects the speed and the key to come back null. That proves bad values do not get through, but it says nothing about what happens to a good value sitting next to a bad one, because in that message all three numeric fields are bad at once.

The gap is easy to see with an imagined mistake. Suppose the decoder cleared speed, key and lag as a group as soon as any one of them was out of range. For the present message, with 9, 30 and 48000, the result would be three nulls, which is exactly what a correct decoder gives too. A listener following a song would then lose a perfectly good key of -2 only because the speed was nonsense, and the test would stay green.

The second gap is the voice lag. The comment on the present message works out that 48000 frames at 48000 Hz come to 1000 ms, so the limit is meant as a length of time. At a single sample rate, though, a limit in milliseconds and a limit in frames cannot be told apart. With the limit of 550 ms, a decoder that compared against a fixed 26400 frames would treat the present message just as a correct one does.

For the first gap I want three messages, each with one field off and the others in range. With Speed 9, KeySemitones -2 and VoiceLagFrames 2400, the speed has to be null while -2 and 2400 arrive. Under the grouped mistake the key would come back null where -2 is expected, so the case fails where the present one passes. The other two messages do the same for a key of 30 and a lag of 48000, with a speed of 1.25 as the good neighbour. I choose values well inside the range, because the exact bounds for speed and key are not something this test should guess at.

For the second gap I keep the frame count fixed and change only the rate. 25000 frames are about 521 ms at 48000 Hz and about 567 ms at 44100 Hz, so the 550 ms limit falls between them. The first must arrive as 25000 and the second as null. A fixed limit of 26400 frames would let both through and fail the second check. I leave out the count that gives exactly 550 ms, since whether the limit itself is allowed is a separate question, and rounding could muddy the answer. Both rates are ordinary ones for music, so the decoder probably accepts them without complaint.

The third gap is about the route. The message built from the player snapshot is encoded and decoded as the bare array, and ContentEquals compares the two. It never travels inside an AudioPacket, while the only message that does travel that way carries spoiled fields. Sending the snapshot message through the datagram as well, and comparing it with the same ContentEquals, ties the two routes together for a fully filled message. I compare content and not raw bytes, because what matters is the state the room receives, not whether the packet payload is the same byte sequence as the array.

All of these cases need the same few steps: build the datagram, check that the first byte is 97, deserialize the rest, check that the packet type is 131, and decode the data. Repeating that in every case would bury the values being tested, so I would move those steps into one private helper that returns the decoded message. The checks on 97, 131 and the decode result move with it, so the first test still makes all of them, and every new case makes them too. The first test's own expectations, such as the title coming back as "ab", stay as they are.

I considered one parameterised test with the speed, key and lag as inline data. It would be shorter, but the expected nulls would have to be passed in as arguments too, and a row of numbers and nulls is harder to read than a named message with its three expectations beneath it. Separate messages also make it obvious from the failing line which field was lost.

The comment at the head of the file calls the snapshot test the second one. With the new cases placed before it that is no longer true, so the wording has to change, and it should mention the separate drops and the two sample rates. Nothing outside the tests needs to move. If one of the new cases does fail, it points at a real coupling or a frame-based limit in the decoder, which should then be looked at there and not softened here.

@@ -1,8 +1,9 @@
 /*
  * Checks BgmStateProtocol's wire form of BgmStateMessage: a datagram wrapping an AudioPacket, the
- * clean-up of title and extension, and out-of-range fields dropped on decode. The second test
- * builds the message from a player snapshot with BgmFollowSenderState. It then reads the raw
- * positional array and decodes it back field by field.
+ * clean-up of title and extension, and out-of-range fields dropped on decode, each on its own.
+ * The voice lag is tried at two sample rates, as its limit is a time. The last test builds the
+ * message from a player snapshot with BgmFollowSenderState. It then reads the raw positional
+ * array, decodes it back field by field, and sends the same message through the datagram.
  */
 using MessagePack;
 using PribeZa;
@@ -20,19 +21,51 @@
         // frames at 48000 Hz come to 1000 ms.
         var sent = new BgmStateMessage { State = 1, Title = "  a\u0007b  ", Ext = ".MP3", SampleRate = 48000, Speed = 9,
             KeySemitones = 30, VoiceLagFrames = 48000, VoiceLagBasis = 1, FollowAllowed = true };
-        byte[] datagram = BgmStateProtocol.BuildDatagram(sent);
-        Assert.Equal(97, datagram[0]);
-        var packet = MessagePackSerializer.Deserialize<AudioPacket>(datagram.AsMemory(1));
-        Assert.Equal(131, packet.Type);
-        Assert.True(BgmStateProtocol.TryDecode(packet.Data, out var got));
+        var got = SendAndReceive(sent);
 
-        Assert.Equal("ab", got!.Title);
+        Assert.Equal("ab", got.Title);
         Assert.Equal(".mp3", got.Ext);
         Assert.Null(got.Speed);
         Assert.Null(got.KeySemitones);
         Assert.Null(got.VoiceLagFrames);     // over 550 ms
         Assert.True(BgmStateProtocol.AnswersFollowRequests(got));
         Assert.False(BgmStateProtocol.TryDecode(new byte[] { 0x81, 0x00, 0x00 }, out _));  // a map, not the array
+    }
+
+    [Fact]
+    public void AnOutOfRangeFieldIsDroppedAloneAndTheOthersArrive()
+    {
+        // One field is off in each message. The other two are in range and must come through.
+        var badSpeed = SendAndReceive(new BgmStateMessage { State = 1, Title = "ab", Ext = ".mp3", SampleRate = 48000,
+            Speed = 9, KeySemitones = -2, VoiceLagFrames = 2400, VoiceLagBasis = 1 });
+        Assert.Null(badSpeed.Speed);
+        Assert.Equal(-2, badSpeed.KeySemitones);
+        Assert.Equal(2400, badSpeed.VoiceLagFrames);
+
+        var badKey = SendAndReceive(new BgmStateMessage { State = 1, Title = "ab", Ext = ".mp3", SampleRate = 48000,
+            Speed = 1.25, KeySemitones = 30, VoiceLagFrames = 2400, VoiceLagBasis = 1 });
+        Assert.Equal(1.25, badKey.Speed);
+        Assert.Null(badKey.KeySemitones);
+        Assert.Equal(2400, badKey.VoiceLagFrames);
+
+        var badLag = SendAndReceive(new BgmStateMessage { State = 1, Title = "ab", Ext = ".mp3", SampleRate = 48000,
+            Speed = 1.25, KeySemitones = -2, VoiceLagFrames = 48000, VoiceLagBasis = 1 });
+        Assert.Equal(1.25, badLag.Speed);
+        Assert.Equal(-2, badLag.KeySemitones);
+        Assert.Null(badLag.VoiceLagFrames);
+    }
+
+    [Fact]
+    public void VoiceLagLimitIsATimeAndFollowsTheSampleRate()
+    {
+        // 25000 frames are about 521 ms at 48000 Hz and about 567 ms at 44100 Hz. The limit of
+        // 550 ms lies between the two.
+        var at48000 = SendAndReceive(new BgmStateMessage { State = 1, Title = "ab", Ext = ".mp3", SampleRate = 48000,
+            VoiceLagFrames = 25000, VoiceLagBasis = 1 });
+        Assert.Equal(25000, at48000.VoiceLagFrames);
+        var at44100 = SendAndReceive(new BgmStateMessage { State = 1, Title = "ab", Ext = ".mp3", SampleRate = 44100,
+            VoiceLagFrames = 25000, VoiceLagBasis = 1 });
+        Assert.Null(at44100.VoiceLagFrames);
     }
 
     [Fact]
@@ -70,6 +103,8 @@
         // the same value in each field group compared below.
         Assert.True(BgmStateProtocol.TryDecode(wire, out var back));
         Assert.True(BgmStateProtocol.ContentEquals(sent, back!));
+        // The datagram must carry the same state as the bare array.
+        Assert.True(BgmStateProtocol.ContentEquals(sent, SendAndReceive(sent)));
         Assert.Equal(BgmStateMessage.CurrentVersion, back.Version);
         Assert.Equal(sent.AudioId, back.AudioId);
         Assert.Equal(sent.SoundId, back.SoundId);
@@ -82,4 +117,15 @@
         Assert.Equal((sent.MetronomeBpm, sent.MetronomeStartSec, sent.MetronomeBeatsPerBar, sent.MetronomeVolume, sent.MetronomeAudible),
             (back.MetronomeBpm, back.MetronomeStartSec, back.MetronomeBeatsPerBar, back.MetronomeVolume, back.MetronomeAudible));
     }
+
+    // Wraps the message in its datagram, checks the wrapping and returns what the room decodes.
+    private static BgmStateMessage SendAndReceive(BgmStateMessage sent)
+    {
+        byte[] datagram = BgmStateProtocol.BuildDatagram(sent);
+        Assert.Equal(97, datagram[0]);
+        var packet = MessagePackSerializer.Deserialize<AudioPacket>(datagram.AsMemory(1));
+        Assert.Equal(131, packet.Type);
+        Assert.True(BgmStateProtocol.TryDecode(packet.Data, out var got));
+        return got!;
+    }
 }
